Sending a set-profile request ignores which servers are known to be available. With the first configured server down, each send spends a main attempt and then a reserve attempt on it before reaching a working one, and the duplicate request, which only ever goes to that first server, is lost. Profile changes should go to available servers first, with unavailable ones still tried last. The reserve workplace should not be tried through a server that could not be connected to. The duplicate should reach any server that accepts it. Reloading settings should not forget which servers were available.

Send walks the servers strictly by index, starting at position 0 every time. The header says this class also keeps server availability current by polling, yet nothing in the loop consults it. The only thing that moves Send off a dead server is the failure of the requests it has just made there, and it pays that price again on the next message.

The price is doubled by the reserve logic. When the main workplace returns null, the code goes to the reserve workplace on the same server, whatever the reason for the null. SetProfileRequest returns null both when the monitors have refused and when a WebException has occurred, so Send cannot tell "this workplace said no" from "nobody is listening at this address". In the second case the reserve attempt is very probably wasted, because it goes to the same address.

The duplicate has a different problem. duplicationComplete is set during the first iteration, and the fire-and-forget task is given a clone carrying that first server's address. If that server is down, the second workplace never gets its request, even when the main request later succeeds through another server. Nobody examines the result either, so the loss goes unnoticed by Send.

Take two servers, A at position 0 and B at position 1, with A down, and a translation config with main workplace 1, reserve 2 and duplicate 3. Today Send tries workplace 1 through A, then workplace 2 through A, then workplace 1 through B, which succeeds. That is two failed round trips before the useful one, and the request for workplace 3 goes to A and nowhere else. With availability marked as false for A and true for B, the new order is B, A. Workplace 1 is asked through B at once, workplace 3 also goes to B, and A is not contacted at all.

The second example is stale knowledge: both servers are still marked available, but A has just started refusing connections. The order stays A, B. The request for workplace 1 through A ends in a WebException with status ConnectFailure, the reserve is skipped there, and the next request is workplace 1 through B. Today the same situation costs an additional attempt for workplace 2 through A. The duplicate fails on A and then moves on to B on its own.

For the order I sort positions by IsAvailable descending. LINQ ordering is stable, so within each group the configured order survives, and an installation whose servers all have the same state sees exactly the order it has today. I prefer sorting to filtering because availability is only as fresh as the last poll. A server marked down may have come back, and when every server is marked down the request still has to be attempted. Unavailable servers therefore go to the end of the queue rather than out of it.

I work with positions and not with server objects, and read the settings field once at the start of Send. The settings object is replaced as a whole on reload, so positions computed from one object and applied to another could point at the wrong server or past the end of the array. Holding one reference for the whole call, and passing the same one to the duplicate, removes that possibility. The workplaces come from the same object, so routes and servers always belong together.

To separate the two kinds of null, SetProfileRequest gets an out flag that is true only for ConnectFailure and NameResolutionFailure. I deliberately leave timeouts out. A timeout can mean a dead host, but it can also mean that the request for one workplace is slow, and then the reserve through the same server is precisely what the configuration asks for. An HTTP error status means something answered, so it does not count either. The cost of this caution is that a silent host can still consume a reserve attempt until polling marks it down, which I find acceptable.

I considered having Send itself mark a server unavailable after a failed connection. It looks tempting, but availability changes are tied to the change notification, and the polling side probably sets and clears that state without expecting another writer. A notification could be lost between the two. Leaving polling as the only source keeps Send a pure reader, and skipping the reserve already limits what a stale mark costs.

The duplicate becomes its own small walk over the same ordered positions, stopping at the first accepted answer. It starts before the main loop, on its own clone, so the two do not write into one message. It remains a single fire-and-forget task per Send, and it still starts when the main workplace ID matches nothing, as today. One consequence is that a duplicate refused or timed out on one server is now offered to the next. That is the rule the main request already follows, so the two routes behave alike.

Since the main and reserve calls have to report the flag as well, I call them directly. The present code starts a task, waits for it immediately, and then checks for a Running status that cannot hold once Wait has returned, so the task adds nothing. Send still blocks until each attempt ends. The visible difference is that an unexpected exception reaches the outer catch, and so the log, as itself and not wrapped in an AggregateException. The success and failure messages stay as they are.

Reloading needs attention too, because it puts a fresh settings object in place and carries over only rotation positions and profiles. The fresh servers most likely start out as unavailable, so right after a reload the sort would have nothing to go on and Send would fall back to a dead first server. I copy the state for servers with the same address and port. Login and password are left out of the match, since reachability belongs to the address, and polling corrects the state if the credentials turn out wrong. Handlers of SettingsChanged will consequently see the retained availability straight after a reload.

Existing callers are unaffected in form. The service constructs the protocol from a stream resource, and a server test constructs it and calls Send on a task straight away; neither signature changes. In that test no polling has happened, so all servers probably share one state and the configured order applies. I still have to check that a freshly loaded server really does not claim to be available.

Tests should pin down the sequence of requests. With A unavailable and B available, the first request goes to B; with both unavailable, A comes first and B is still tried. A connection failure on the main workplace must not be followed by a reserve request to the same server, whereas a timeout or a non-zero error code must be. The duplicate must arrive at B when A refuses it, and exactly once when A accepts. Finally, a reload must keep the state of a server whose address and port are unchanged and leave a new server alone.

@@ -1,9 +1,10 @@
 /*
  * Turns set-profile messages into HTTP requests against the configured servers, and keeps server
  * availability, versions and the profile list current. Send looks up the object's translation
- * config in the database and walks the servers. For each server it tries the main workplace, and
- * falls back to a reserve workplace when the main one fails. It also sends a single duplicate
- * request to a second workplace, on the first server only. SetProfileRequest tries a workplace's
+ * config in the database and walks the servers, available ones first. For each server it tries the
+ * main workplace, and falls back to a reserve workplace when the main one fails on a server that
+ * could be connected to. It also offers a duplicate request to a second workplace, walking the
+ * same servers in the same order. SetProfileRequest tries a workplace's
  * enabled monitors and Request parses the text answer. StartReceive arms a one-shot timer whose
  * LoadProfiles callback polls the servers and re-arms itself. ReloadSettings replaces the whole
  * settings object and raises SettingsChanged.
@@ -106,13 +107,29 @@
                 // message carried.
                 msg.ProfileID = transInfo.ProfileID;
 
-                // The flag is set on the first server iteration whether or not the duplicate
-                // workplace exists, so the duplicate goes at most once per Send, to the first
-                // server only.
-                bool duplicationComplete = false;
-                for (int i = 0; i < _settings.Servers.Length; i++)
-                {
-                    var serv = _settings.Servers[i];
+                // One settings object serves the whole Send, so a reload in the middle cannot
+                // shift the server positions collected here.
+                var settings = _settings;
+                var serverOrder = GetServerOrder(settings);
+
+                if (transInfo.DuplicationWpID != 0)
+                {
+                    var duplicationWp = settings.Workplaces.FirstOrDefault(w => w.ID == transInfo.DuplicationWpID);
+
+                    if (duplicationWp != null)
+                    {
+                        // The duplicate gets its own clone, because the loop below keeps writing
+                        // server fields into msg.
+                        var duplicationMsg = msg.Clone();
+                        // Fire-and-forget: the duplicate runs alongside the main request, and
+                        // its result and any exception are never examined.
+                        Task.Factory.StartNew(() => SendDuplicate(duplicationMsg, duplicationWp, settings, serverOrder));
+                    }
+                }
+
+                foreach (int index in serverOrder)
+                {
+                    var serv = settings.Servers[index];
                     // Server address and credentials are written into msg for each server; clones
                     // taken later in the iteration carry this server's values.
                     msg.IP = serv.IP;
@@ -122,104 +139,37 @@
 
                     // If the main workplace ID matches nothing, this server is skipped entirely,
                     // and neither the main nor the reserve workplace is tried.
-                    var generalWp = _settings.Workplaces.FirstOrDefault(w => w.ID == transInfo.WorkplaceID);
-
-                    if (transInfo.DuplicationWpID != 0 && !duplicationComplete)
-                    {
-                        duplicationComplete = true;
-                        var duplicationWp = _settings.Workplaces.FirstOrDefault(w => w.ID == transInfo.DuplicationWpID);
-
-                        if (duplicationWp != null)
-                        {
-                            // Each task gets its own clone because SetProfileRequest writes the
-                            // monitor and client fields into the message it is given; this one is
-                            // taken here, before the next server's fields are written into msg.
-                            var duplicationMsg = msg.Clone();
-                            // Fire-and-forget: the duplicate runs alongside the main request, and
-                            // its result and any exception are never examined.
-                            Task.Factory.StartNew(() =>
-                            {
-                                return SetProfileRequest(duplicationMsg, duplicationWp);
-                            });
-                        }
-                    }
+                    var generalWp = settings.Workplaces.FirstOrDefault(w => w.ID == transInfo.WorkplaceID);
 
                     if (generalWp != null)
                     {
-                        // Wait blocks Send until this server's attempt ends, so servers are tried
-                        // one after another; an exception escaping SetProfileRequest surfaces from
-                        // Wait as AggregateException and ends Send through the outer catch.
-                        var generalWPTask = Task.Factory.StartNew(() =>
-                        {
-                            return SetProfileRequest(msg.Clone(), generalWp);
-                        });
-                        generalWPTask.Wait();
-                        if (generalWPTask.Status == TaskStatus.Running)
-                        {
-                            try
-                            {
-                                try
-                                {
-                                    generalWPTask.Dispose();
-                                }
-                                catch (Exception e)
-                                {
-                                    _log.Debug($"GeneralWPTask Disposing exception {e}");
-                                }
-                                
-                            }
-                            finally
-                            {
-                                _log.Debug($"GeneralWPTask Disposed");
-                            }
-                        }
+                        // Servers are tried one after another; an exception escaping
+                        // SetProfileRequest ends Send through the outer catch.
+                        bool isUnreachable;
+                        var res = SetProfileRequest(msg.Clone(), generalWp, out isUnreachable);
                         // A non-null answer means some monitor replied with error code 0; that
                         // ends Send without trying later servers.
-                        if (generalWPTask.Result != null)
-                        {
-                            var res = generalWPTask.Result;
+                        if (res != null)
+                        {
                             _log.WriteLine($"Запрос на смену профиля успешно выполнен. {res.Message} {res.Timestamp} \r\n" +
                                                 $"{msg}");
                             return;
                         }
                         else
                         {
-                            // The reserve is tried only after the main workplace returns null.
-                            // With a ReserveWpID of 0 the loop simply moves on to the next server.
-                            if (transInfo.ReserveWpID != 0)
+                            // The reserve is tried only after the main workplace returns null, and
+                            // not through a server that could not be connected to. Otherwise the
+                            // loop simply moves on to the next server.
+                            if (transInfo.ReserveWpID != 0 && !isUnreachable)
                             {
                                 // If the reserve ID matches no workplace, reserveWp is null and the
                                 // reserve counts as failed.
-                                var reserveWp = _settings.Workplaces.FirstOrDefault(w => w.ID == transInfo.ReserveWpID);
+                                var reserveWp = settings.Workplaces.FirstOrDefault(w => w.ID == transInfo.ReserveWpID);
                                 // Cloned again, so the reserve call fills in its own client and
                                 // monitor fields.
-                                var reserveWPTask = Task.Factory.StartNew(() =>
+                                res = reserveWp == null ? null : SetProfileRequest(msg.Clone(), reserveWp, out isUnreachable);
+                                if (res != null)
                                 {
-                                    return reserveWp == null ? null : SetProfileRequest(msg.Clone(), reserveWp);
-                                });
-                                reserveWPTask.Wait();
-                                if (reserveWPTask.Status == TaskStatus.Running)
-                                {
-                                    try
-                                    {
-                                        try
-                                        {
-                                            reserveWPTask.Dispose();
-                                        }
-                                        catch (Exception e)
-                                        {
-                                            _log.Debug($"ReserveWPTask Disposing exception {e}");
-                                        }
-                                        
-                                    }
-                                    finally
-                                    {
-                                        _log.Debug($"ReserveWPTask Disposed");
-                                    }
-                                }
-                                if (reserveWPTask.Result != null)
-                                {
-                                    var res = reserveWPTask.Result;
                                     _log.WriteLine($"Запрос на смену профиля успешно выполнен. {res.Message} {res.Timestamp} \r\n" +
                                                         $"{msg}");
                                     return;
@@ -242,13 +192,45 @@
         }
 
         /// <summary>
+        /// Server positions in the order Send tries them: available ones first, then the rest. The
+        /// sort is stable, so the configured order is kept within each group.
+        /// </summary>
+        private static List<int> GetServerOrder(MacroscopSettings settings)
+        {
+            return Enumerable.Range(0, settings.Servers.Length)
+                .OrderByDescending(n => settings.Servers[n].IsAvailable)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Offers the duplicate request to the servers in turn and stops at the first one that
+        /// accepts it. Writes each server's address and credentials into msg.
+        /// </summary>
+        private void SendDuplicate(MacroscopV2SetProfileMessage msg, MacroscopWorkplaceConfig wp, MacroscopSettings settings, List<int> serverOrder)
+        {
+            foreach (int index in serverOrder)
+            {
+                var serv = settings.Servers[index];
+                msg.IP = serv.IP;
+                msg.Port = serv.Port;
+                msg.Login = serv.Login;
+                msg.PasswordMd5 = serv.PasswordMd5;
+
+                bool isUnreachable;
+                if (SetProfileRequest(msg, wp, out isUnreachable) != null) return;
+            }
+        }
+
+        /// <summary>
         /// Sets the client identity from the workplace, then tries enabled monitors until one
         /// answers with error code 0 and returns that answer. Returns null when the candidates run
         /// out or a WebException occurs. Writes into msg and, when rotating, into
-        /// wp.CurrentMonitorNumber.
-        /// </summary>
-        private MacroscopWebRequestAnswer SetProfileRequest(MacroscopV2SetProfileMessage msg, MacroscopWorkplaceConfig wp)
-        {
+        /// wp.CurrentMonitorNumber. isUnreachable is true only when no connection to the server
+        /// could be made.
+        /// </summary>
+        private MacroscopWebRequestAnswer SetProfileRequest(MacroscopV2SetProfileMessage msg, MacroscopWorkplaceConfig wp, out bool isUnreachable)
+        {
+            isUnreachable = false;
 
             // The client is identified either by login with a blank IP, or by IP with a blank
             // login, never both.
@@ -338,6 +320,10 @@
                 {
                     // Unlike other exceptions, a WebException abandons the remaining monitors and
                     // returns null at once.
+                    // Only a failure to connect speaks for the whole server; a timeout or an HTTP
+                    // error may concern this workplace alone.
+                    isUnreachable = e.Status == WebExceptionStatus.ConnectFailure
+                        || e.Status == WebExceptionStatus.NameResolutionFailure;
                     _log.WriteLine($"Ошибка. {e} \r\n Status={e.Status}");
                     return null;
                 }
@@ -397,7 +383,8 @@
 
         /// <summary>
         /// Fetches the settings for the client's connection ID, or 0 without a client, then fills
-        /// in password digests. Carries rotation positions and the profile list over from the
+        /// in password digests. Carries rotation positions, server availability and the profile
+        /// list over from the
         /// previous settings, swaps the new object in and raises SettingsChanged.
         /// </summary>
         public void ReloadSettings()
@@ -412,9 +399,20 @@
             }
 
             // On the first load there is no previous object, so every rotation position starts at
-            // 0.
+            // 0 and no availability is carried over.
             if (_settings != null)
             {
+                foreach (var server in newSettings.Servers)
+                {
+                    // Availability follows the address, so Send keeps preferring working servers
+                    // until the next poll.
+                    var known = _settings.Servers.FirstOrDefault(s => s.IP == server.IP && s.Port == server.Port);
+                    if (known != null)
+                    {
+                        server.IsAvailable = known.IsAvailable;
+                    }
+                }
+
                 for (int i = 0; i < newSettings.Workplaces.Length; i++)
                 {
                     if (newSettings.Workplaces[i].AutoincrementMonitorNumber)
